ConnectionChanged and IsOpened in StudioDataClient follow the channel factory, not the pipe to the service. Subscribers hear true before the service has taken a single call. When the service goes away, nothing is announced, IsOpened stays true, and Connect keeps handing back the dead proxy.

ConnectionChanged should report true only once the first call has succeeded, and false once when an established connection is lost. IsOpened should reflect the live connection, and Connect after a loss or an Abort should build a working one. A requested Disconnect should stay unannounced, as today.

The client hooks Opened and Closed on m_channelFactory and passes them on as ConnectionChanged. IsOpened reads the state of the same factory. A ChannelFactory is a local object, though: it opens when it is ready to make proxies, and it closes when somebody on this side closes or aborts it. Neither step says anything about the named pipe or about whether a service is listening at the other end.

The first consequence is an early true. CreateChannel opens the factory implicitly, so OnPipeFactoryOpened runs inside that call, before m_dataService has even been assigned and before IsConnected = true makes the first remote call. Take a Connect with no service running. Under the present lines subscribers get true, and then the setter throws. Disconnect unhooks Closed ahead of closing the factory, so if the failure path goes through it, as I expect, no false follows. A status indicator driven by this event shows connected while Connect has failed.

The second consequence is a loss that nobody hears about. Take a successful Connect after which the service process ends. The proxy's channel faults, at the latest when a call runs into the broken pipe, but the factory stays in Opened. IsOpened still returns true, no event is raised, and the next Connect sees that m_channelFactory is not null and skips the whole building block. It returns the same faulted proxy, and every call on that proxy throws. The only way out is for the caller to know that Disconnect has to come first.

The object that does know about the pipe is already here. A WCF proxy made by CreateChannel implements ICommunicationObject, with its own State and its own Faulted and Closed events. So I keep that view of m_dataService in m_channel, subscribe one handler, OnChannelLost, to both events, and let IsOpened read m_channel's state. The factory events then have no purpose and go. Polling the service on a timer is the other route, but the server already expects pings from the caller, and a second heartbeat in this class would blur who is responsible for it.

True moves to just after IsConnected = true has returned. With no service running, the setter throws before ReportConnection (true) is reached, so subscribers now hear nothing at all. With a service running they hear true once, slightly later than today, and at that moment the proxy is already assigned and usable. A subscriber that reacts to true by calling Connect therefore gets the proxy back.

For the loss I need a notion narrower than "not opened". A channel in Created or Opening is on its way up, and if a second caller enters Connect during that time, tearing it down would be worse than today's behaviour. CommunicationState orders its values Created, Opening, Opened, Closing, Closed, Faulted, so IsLost compares for greater than Opened. With a null m_channel the lifted comparison gives false, which is what I want before the first Connect. In the example of the ended service, once the channel has faulted, IsOpened gives false, IsLost gives true, and Connect drops the old factory and builds a new one.

One loss can produce several signals: Faulted first, then Closed if the caller goes on to Abort. The events may also arrive on a WCF thread while Connect runs elsewhere. ReportConnection therefore remembers the last announced state in an int and swaps it with Interlocked.Exchange, raising the event only when the value really changes. There is one gap left: the pipe can break after the first call returns but before true is announced. The handler then finds nothing to take back, so Connect looks at IsLost once more after announcing true and reports false if needed.

Subscribers may well call Connect from their handler when they hear false, and the order of steps has to survive that. In Connect I tear the lost channel down before reporting the loss. If a subscriber reconnects inside that report, the outer Connect then finds m_channelFactory set and returns the new proxy. The reverse order would let the outer call destroy the connection that the inner one has just made. OnChannelLost checks IsLost for a related reason: a late event from a replaced channel must not declare its successor dead.

Disconnect is silent today because it unhooks before it closes, and I want to preserve that, since a subscriber that reconnects on false would otherwise fight a deliberate shutdown. The teardown moves into a private DropChannel that Connect shares, and Disconnect first resets the remembered state without raising anything. From then on a fault triggered during the teardown itself, for instance by the farewell call to a dead service, finds no change to announce. DropChannel still unhooks before closing the factory, now from m_channel, and clears that field at the same time.

Abort needs no change of its own. Aborting the factory aborts the channels it has created, so the proxy's Closed event fires and false is reported, just as the factory's Closed event gives it now. What does differ is the following Connect: today it returns the aborted proxy, while afterwards it sees a lost channel and starts fresh.

Tests should host a small service on the pipe and pin the sequences. Connect without a host returns null and raises nothing. Connect with a host raises exactly one true. Aborting the host and then making a call gives one false, IsOpened false, and, once the host is back, a working proxy from Connect with a second true. Disconnect on a healthy connection raises nothing, and Abort raises a single false. A subscriber that calls Connect on false deserves its own case, since the ordering in Connect exists for its sake.

@@ -1,12 +1,14 @@
 /*
- * Opens a client channel to the studio data service over a local named pipe and relays the channel
- * factory's Opened and Closed events through ConnectionChanged. Connect builds the factory and
- * proxy once, then sets IsConnected on the server, which starts its ping watchdog. Disconnect
- * clears that flag, unhooks the events, closes or aborts the factory and drops both references, so
- * a later Connect starts fresh.
+ * Opens a client channel to the studio data service over a local named pipe and reports through
+ * ConnectionChanged when the service has taken the first call and when the channel is lost. Connect
+ * builds the factory and proxy, then sets IsConnected on the server, which starts its ping
+ * watchdog. A later Connect returns the same proxy, or builds a new one if the channel was lost.
+ * Disconnect clears that flag, unhooks the events, closes or aborts the factory and drops all
+ * references, so a later Connect starts fresh. It does not raise ConnectionChanged.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace StudioDataApi
   {
@@ -16,6 +18,10 @@
 
     private ChannelFactory<IStudioDataService> m_channelFactory;
     private IStudioDataService m_dataService;
+    // The same proxy as m_dataService, seen as the channel whose state follows the pipe.
+    private ICommunicationObject m_channel;
+    // The state last given to ConnectionChanged: 1 for connected, 0 for not connected.
+    private int m_reportedState;
     private TimeSpan m_initTimeout = TimeSpan.FromSeconds (20);
     private TimeSpan m_ioTimeout = TimeSpan.FromSeconds (5);
     #endregion
@@ -29,6 +35,14 @@
       {
       try
         {
+        // A lost channel never opens again, so it is dropped here and built anew below. The loss is
+        // reported after the teardown, because a subscriber may call Connect from its handler.
+        if (IsLost)
+          {
+          DropChannel ();
+          ReportConnection (false);
+          }
+
         if (m_channelFactory == null)
           {
           // Sends give up after five seconds, but the receive timeout is unbounded, so an idle
@@ -41,12 +55,16 @@
             SendTimeout = m_ioTimeout,
             ReceiveTimeout = TimeSpan.MaxValue
             }, new EndpointAddress ("net.pipe://localhost/SelviTixStudioDataService"));
-          m_channelFactory.Opened += OnPipeFactoryOpened;
-          m_channelFactory.Closed += OnPipeFactoryClosed;
           m_dataService = m_channelFactory.CreateChannel ();
+          m_channel = (ICommunicationObject) m_dataService;
+          m_channel.Faulted += OnChannelLost;
+          m_channel.Closed += OnChannelLost;
           // This is the first remote call on the proxy. On the server it starts the ping timer, so
           // the caller must keep calling Ping from here on.
           m_dataService.IsConnected = true;
+          ReportConnection (true);
+          // If the pipe broke just before that report, OnChannelLost had nothing to take back yet.
+          if (IsLost) ReportConnection (false);
           }
         }
       catch (Exception)
@@ -60,6 +78,14 @@
       }
 
     public void Disconnect ()
+      {
+      // The caller asked for this, so it is not announced. With the state reset first, a fault
+      // during the teardown is not announced either.
+      Interlocked.Exchange (ref m_reportedState, 0);
+      DropChannel ();
+      }
+
+    private void DropChannel ()
       {
       if (m_channelFactory != null)
         {
@@ -77,8 +103,13 @@
               { }
             }
 
-          m_channelFactory.Opened -= OnPipeFactoryOpened;
-          m_channelFactory.Closed -= OnPipeFactoryClosed;
+          if (m_channel != null)
+            {
+            m_channel.Faulted -= OnChannelLost;
+            m_channel.Closed -= OnChannelLost;
+            m_channel = null;
+            }
+
           // Close is skipped for a faulted factory, and a Close that throws falls back to Abort.
           if (m_channelFactory.State != CommunicationState.Faulted) m_channelFactory.Close ();
           }
@@ -97,16 +128,25 @@
       m_channelFactory.Abort ();
       }
 
-    public bool IsOpened => m_channelFactory?.State == CommunicationState.Opened;
+    public bool IsOpened => m_channel?.State == CommunicationState.Opened;
 
-    private void OnPipeFactoryOpened (object sender, EventArgs args)
+    // Closing, Closed and Faulted come after Opened in CommunicationState. A channel that is still
+    // being opened does not count as lost.
+    private bool IsLost => m_channel?.State > CommunicationState.Opened;
+
+    private void OnChannelLost (object sender, EventArgs args)
       {
-      ConnectionChanged?.Invoke (true);
+      // A late event from a channel that has been replaced must not speak for the new one.
+      if (IsLost) ReportConnection (false);
       }
 
-    private void OnPipeFactoryClosed (object sender, EventArgs args)
+    // Channel events can come from another thread and more than once for the same loss, so only a
+    // real change of state is passed on.
+    private void ReportConnection (bool isConnected)
       {
-      ConnectionChanged?.Invoke (false);
+      int newState = isConnected ? 1 : 0;
+      if (Interlocked.Exchange (ref m_reportedState, newState) != newState)
+        ConnectionChanged?.Invoke (isConnected);
       }
     }
   }
